In the "other" menu view, one menu entry is spread over several hand-kept lists: its id, its handler registration, its button binding, a sound call and a repeated return in its handler, plus a literal count of ten. The invite button is a further special case inside the open state. Adding or changing an entry means keeping all of these in step, and a missed one leaves a dead button. Each entry should be described in a single place, including when it is offered. Every button must keep its present behaviour, sound and visibility, including the silent official entry.

The view knows its menu in pieces. The enum gives the ids, SetupTouchEvent pairs each id with a handler, SetupButton pairs most ids with a button name, and StateOpen_Begin pairs the last one, INVITE, with btn_invite under a condition. Nothing ties these lists together except that whoever maintains them remembers all of them. To learn what btn_support does, I have to go from its binding to SUPORT, from SUPORT to OnSuport, and only then to the view it opens.

The cost shows up when an entry is added. It needs an id, a SetProcess call, a BindButtonToEvent call and a handler, and the literal 10 handed to touchEvent.Initialize has to grow. That number happens to equal TouchEvent.MAX, but the code does not say so in a way the compiler can follow. If someone forgets the binding, the button probably just does nothing when pressed, which is easy to miss.

The handlers carry repetition too. Eight of the ten end with PlaySE("btnNext", 1f) and return false; the close handler does the same with "btnBack"; the official one returns false with no sound. OnCapture has no other content at all: it exists only to play the sound. The differences that matter, which view opens and which sound plays, are buried in boilerplate that looks the same everywhere.

I want one table with a row per entry: id, button name, action, sound and, where needed, a condition. Registration walks the table, binding walks the table, and the check at open time walks it as well. A new entry is then an id above MAX in the enum, one row, and a small method if it does something. The count comes from casting MAX to int, which is 10 with the present ids and moves by itself when another is inserted.

I consider keeping the handlers as they are and tabulating only ids and button names. That removes one list but leaves the sound call copied nine times and the return value ten times, and the invite condition still sits apart. The opposite extreme is to put the view construction itself into the rows as factories. That would need a common type for what ClosePush accepts, and OnInformation uses Push with a layer id while OnTitle pushes a scene, so it would not cover every row anyway. Small parameterless methods for the actions fit all of them without assuming anything about those signatures.

The touch callback has to know which row was pressed. I could try to read the id back from the message, but the present handlers never look at msg, so I would be guessing at what it holds. Giving each row its own OnTouch method and registering that method as the EventProcess avoids the question: the delegate already carries the row. It keeps the signature that is registered today, a Message in and a bool out.

Order inside the callback matters. Today every handler that does both changes the view or pushes the scene first and plays its sound afterwards, so the row runs its action and then calls PlaySE with volume 1f. If the action throws, the sound is skipped, exactly as it is now. The return value is false for every row, because every present handler returns false, and I see no reason to make it configurable.

Two rows are irregular, and I want that to be readable in the table. CAPTURE has a null action and "btnNext", so pressing btn_gameInfo plays the sound and opens nothing, as before. OFFICIAL has an action and a null sound: pressing btn_official calls ClosePush with "official" and stays silent. It is tempting to give it the common sound while I am here, but that would be an audible change nobody asks for, so a comment on the row records the silence instead.

Invite is the only entry with a condition. Today StateOpen_Begin checks for zero friends and the beginner flag, binds and activates the button when both hold, and otherwise finds it and deactivates it. I move the check into its own method, attach it to the row, and let a general pass over conditional rows do the binding or hiding. SetupButton skips those rows, so the invite button still has no binding until an open qualifies.

Take a beginner with a friend count of 0. At present both parts of the test are true, BindButtonToEvent is called with btn_invite and INVITE, and the returned message's object is activated if it is not null. With the table, the row's condition gives true and the same call and activation follow. With a friend count of 3, the first comparison is false, so the beginner flag is never read, and the button is looked up and hidden if it exists. Both paths give the same result before and after.

The condition has to be evaluated at each open rather than when the table is built, because the friend count can change between opens of the same view. Storing a delegate and not a bool takes care of that. The repeated binding on each qualifying open also stays as it is; whether it could be done once depends on how BindButtonToEvent treats a second call, which still has to be checked and is not needed here.

The table has to exist before the handlers are registered, so Initialize builds it between the base call and SetupTouchEvent. I keep the rows in the present registration order, with CLOSE before INVITE, so the sequence of SetProcess calls does not move, and the sequence of bindings at load does not move either. SetupUI also looks for btn_invite to adjust its label, so that name becomes a constant shared with the row; otherwise a renamed button could still be updated in one place and missed in the other.

Nothing outside the class should notice. The common menu view constructs appOtherTopView with the id "otherTop" and asks the controller for the current view by this type; the constructor, the class name and the public enum with its values all stay. The methods whose signatures change are private. The comments need care, though: the file header, the enum summary and the summary on the close handler each describe the old arrangement and would become wrong or incomplete.

A test should pin down the table's promise more than its shape. Each of the ten ids below MAX should have exactly one registered handler, and the nine unconditional buttons should be bound after loading while btn_invite is not. Firing OFFICIAL should open its view without a sound, CAPTURE should play "btnNext" and leave the stack alone, and CLOSE should pop and play "btnBack". For invite, opening the same view twice, first with no friends as a beginner and then with one friend, should show the button and then hide it.

@@ -1,8 +1,10 @@
 /*
  * Runs the "other" menu panel: each menu button is bound to a TouchEvent id whose handler opens
- * another view, pushes the title scene, or pops this view. Handlers are registered in Initialize
- * and the buttons are bound in StateLoad_End once the prefab is loaded, while the invite button is
- * decided at each open: it is bound and shown only when the player has no friends and is flagged
+ * another view, pushes the title scene, or pops this view. One table, built in Initialize, lists
+ * every entry with its id, button, action, sound and condition. Handlers are registered from it in
+ * Initialize, and buttons are bound from it in StateLoad_End once the prefab is loaded. An entry
+ * with a condition is decided at each open instead: the invite button is bound and shown only when
+ * the player has no friends and is flagged
  * as a beginner. At the end of loading, the view also asks the home main view, if its layer
  * exists, to show its background.
  */
@@ -12,8 +14,8 @@
 public class appOtherTopView : sysViewBase
 {
 	/// <summary>
-	/// Button ids; MAX equals 10, the count passed to touchEvent.Initialize, and NONE comes after
-	/// it.
+	/// Button ids, each described by one row in CreateMenuEntries; MAX is the count passed to
+	/// touchEvent.Initialize, and NONE comes after it.
 	/// </summary>
 	public enum TouchEvent
 	{
@@ -31,6 +33,77 @@
 		NONE
 	}
 
+	/// <summary>
+	/// One row of the menu: which button raises which id, what a touch does, which sound follows,
+	/// and, for some entries, when the button is offered at all.
+	/// </summary>
+	private class MenuEntry
+	{
+		public readonly TouchEvent Id;
+
+		public readonly string ButtonName;
+
+		private readonly System.Action m_Action;
+
+		private readonly string m_SeName;
+
+		private readonly System.Func<bool> m_Condition;
+
+		public MenuEntry(TouchEvent id, string buttonName, System.Action action, string seName)
+			: this(id, buttonName, action, seName, null)
+		{
+		}
+
+		/// <summary>
+		/// A null action only plays the sound, a null sound name keeps the entry silent, and a null
+		/// condition means the button is always offered.
+		/// </summary>
+		public MenuEntry(TouchEvent id, string buttonName, System.Action action, string seName, System.Func<bool> condition)
+		{
+			this.Id = id;
+			this.ButtonName = buttonName;
+			this.m_Action = action;
+			this.m_SeName = seName;
+			this.m_Condition = condition;
+		}
+
+		public bool IsConditional
+		{
+			get { return this.m_Condition != null; }
+		}
+
+		/// <summary>
+		/// Evaluates the condition anew on every call.
+		/// </summary>
+		public bool IsAvailable()
+		{
+			return this.m_Condition == null || this.m_Condition();
+		}
+
+		/// <summary>
+		/// The touch handler of the entry: the action runs first, then the sound is played.
+		/// </summary>
+		public bool OnTouch(sysEventController.Message msg)
+		{
+			if (this.m_Action != null)
+			{
+				this.m_Action();
+			}
+			if (this.m_SeName != null)
+			{
+				appSoundManager.instance.PlaySE(this.m_SeName, 1f);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the invite row of the table and the label setup in SetupUI.
+	/// </summary>
+	private const string InviteButtonName = "btn_invite";
+
+	private MenuEntry[] m_MenuEntries;
+
 	private appUIButtonContainer m_BtnContainer;
 
 	private appUiOpenCloseController m_OpenClose;
@@ -42,6 +115,7 @@
 	public override void Initialize(sysViewController controller)
 	{
 		base.Initialize(controller);
+		this.m_MenuEntries = this.CreateMenuEntries();
 		this.SetupTouchEvent();
 	}
 
@@ -75,121 +149,145 @@
 	}
 
 	/// <summary>
-	/// Registers every id below MAX; INVITE's handler is registered here, but its button is bound
-	/// only in StateOpen_Begin.
+	/// The whole menu, one row for every id below MAX. A new entry needs its id and a row here.
+	/// </summary>
+	private MenuEntry[] CreateMenuEntries()
+	{
+		return new MenuEntry[]
+		{
+			new MenuEntry(appOtherTopView.TouchEvent.INFORMATION, "btn_info", this.OnInformation, "btnNext"),
+			// Only plays the sound; no view is opened.
+			new MenuEntry(appOtherTopView.TouchEvent.CAPTURE, "btn_gameInfo", null, "btnNext"),
+			// Unlike the other entries, this one plays no sound.
+			new MenuEntry(appOtherTopView.TouchEvent.OFFICIAL, "btn_official", this.OnOfficial, null),
+			new MenuEntry(appOtherTopView.TouchEvent.SUPORT, "btn_support", this.OnSuport, "btnNext"),
+			new MenuEntry(appOtherTopView.TouchEvent.TITLE, "btn_toTitle", this.OnTitle, "btnNext"),
+			new MenuEntry(appOtherTopView.TouchEvent.OPTION, "btn_option", this.OnOption, "btnNext"),
+			new MenuEntry(appOtherTopView.TouchEvent.OTHER, "btn_other", this.OnOther, "btnNext"),
+			new MenuEntry(appOtherTopView.TouchEvent.BACKUP, "btn_backup", this.OnBackup, "btnNext"),
+			new MenuEntry(appOtherTopView.TouchEvent.CLOSE, "Close", this.OnTouchClose, "btnBack"),
+			new MenuEntry(appOtherTopView.TouchEvent.INVITE, InviteButtonName, this.OnInvite, "btnNext", this.CanInvite)
+		};
+	}
+
+	/// <summary>
+	/// Registers the handler of every entry, including the conditional ones, whose buttons are
+	/// bound only in StateOpen_Begin.
 	/// </summary>
 	private void SetupTouchEvent()
 	{
-		this.touchEvent.Initialize(10);
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.INFORMATION, new sysEventController.EventProcess(this.OnInformation));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.CAPTURE, new sysEventController.EventProcess(this.OnCapture));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.OFFICIAL, new sysEventController.EventProcess(this.OnOfficial));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.SUPORT, new sysEventController.EventProcess(this.OnSuport));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.TITLE, new sysEventController.EventProcess(this.OnTitle));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.OPTION, new sysEventController.EventProcess(this.OnOption));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.OTHER, new sysEventController.EventProcess(this.OnOther));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.BACKUP, new sysEventController.EventProcess(this.OnBackup));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.CLOSE, new sysEventController.EventProcess(this.OnTouchClose));
-		this.touchEvent.SetProcess(0, appOtherTopView.TouchEvent.INVITE, new sysEventController.EventProcess(this.OnInvite));
+		this.touchEvent.Initialize((int)appOtherTopView.TouchEvent.MAX);
+		foreach (MenuEntry entry in this.m_MenuEntries)
+		{
+			this.touchEvent.SetProcess(0, entry.Id, new sysEventController.EventProcess(entry.OnTouch));
+		}
 	}
 
 	/// <summary>
 	/// Pushes the information view on top of this one and passes it the id of the current layer.
 	/// </summary>
-	private bool OnInformation(sysEventController.Message msg)
+	private void OnInformation()
 	{
 		this.viewController.Push("info", new appInfomationView("info", this.viewController.GetCurrentLayer().GetId()));
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
-	}
-
-	/// <summary>
-	/// Only plays the sound; no view is opened.
-	/// </summary>
-	private bool OnCapture(sysEventController.Message msg)
-	{
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
-	}
-
-	/// <summary>
-	/// Unlike the other menu handlers, this one plays no sound.
-	/// </summary>
-	private bool OnOfficial(sysEventController.Message msg)
+	}
+
+	private void OnOfficial()
 	{
 		this.viewController.ClosePush("official", new appHomeOfficialSitesView("official"));
-		return false;
-	}
-
-	private bool OnSuport(sysEventController.Message msg)
+	}
+
+	private void OnSuport()
 	{
 		this.viewController.ClosePush("otherSuport", new appHomeOtherSuportView("otherSuport"));
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
 	}
 
 	/// <summary>
 	/// Pushes the "title" scene onto the current scene instead of changing views.
 	/// </summary>
-	private bool OnTitle(sysEventController.Message msg)
+	private void OnTitle()
 	{
 		sysSceneManager.instance.current.PushScene("title");
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
-	}
-
-	private bool OnOption(sysEventController.Message msg)
+	}
+
+	private void OnOption()
 	{
 		this.viewController.ClosePush("option", new appHomeOtherOptionView("option"));
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
-	}
-
-	private bool OnOther(sysEventController.Message msg)
+	}
+
+	private void OnOther()
 	{
 		this.viewController.ClosePush("otherInOther", new appHomeOtherInOtherView("otherInOther"));
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
-	}
-
-	private bool OnBackup(sysEventController.Message msg)
+	}
+
+	private void OnBackup()
 	{
 		this.viewController.ClosePush("backup", new appHomeOtherBackupView("backup"));
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
-	}
-
-	private bool OnInvite(sysEventController.Message msg)
+	}
+
+	private void OnInvite()
 	{
 		this.viewController.ClosePush("invite", new appHomeOtherInviteView("invite", appHomeOtherInviteView.DispType.OnMenu));
-		appSoundManager.instance.PlaySE("btnNext", 1f);
-		return false;
-	}
-
-	/// <summary>
-	/// Pops the top of the view stack and plays the back sound.
-	/// </summary>
-	private bool OnTouchClose(sysEventController.Message msg)
+	}
+
+	/// <summary>
+	/// The invite entry is offered only to a player with zero friends and the beginner flag.
+	/// </summary>
+	private bool CanInvite()
+	{
+		return appPlayerPrefs.GetFriendCount() == 0 && appPlayerPrefs.playerData.is_beginner;
+	}
+
+	/// <summary>
+	/// Pops the top of the view stack.
+	/// </summary>
+	private void OnTouchClose()
 	{
 		this.viewController.Pop();
-		appSoundManager.instance.PlaySE("btnBack", 1f);
-		return false;
-	}
-
-	/// <summary>
-	/// Binds every menu button except btn_invite, which StateOpen_Begin handles.
+	}
+
+	/// <summary>
+	/// Binds the button of every entry without a condition; StateOpen_Begin handles the others.
 	/// </summary>
 	private void SetupButton()
 	{
-		this.m_BtnContainer.BindButtonToEvent("btn_info", appOtherTopView.TouchEvent.INFORMATION);
-		this.m_BtnContainer.BindButtonToEvent("btn_gameInfo", appOtherTopView.TouchEvent.CAPTURE);
-		this.m_BtnContainer.BindButtonToEvent("btn_official", appOtherTopView.TouchEvent.OFFICIAL);
-		this.m_BtnContainer.BindButtonToEvent("btn_support", appOtherTopView.TouchEvent.SUPORT);
-		this.m_BtnContainer.BindButtonToEvent("btn_toTitle", appOtherTopView.TouchEvent.TITLE);
-		this.m_BtnContainer.BindButtonToEvent("btn_option", appOtherTopView.TouchEvent.OPTION);
-		this.m_BtnContainer.BindButtonToEvent("btn_other", appOtherTopView.TouchEvent.OTHER);
-		this.m_BtnContainer.BindButtonToEvent("btn_backup", appOtherTopView.TouchEvent.BACKUP);
-		this.m_BtnContainer.BindButtonToEvent("Close", appOtherTopView.TouchEvent.CLOSE);
+		foreach (MenuEntry entry in this.m_MenuEntries)
+		{
+			if (!entry.IsConditional)
+			{
+				this.m_BtnContainer.BindButtonToEvent(entry.ButtonName, entry.Id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds and activates the button of each conditional entry that is available now, and hides
+	/// the button of each one that is not.
+	/// </summary>
+	private void UpdateConditionalButtons()
+	{
+		foreach (MenuEntry entry in this.m_MenuEntries)
+		{
+			if (!entry.IsConditional)
+			{
+				continue;
+			}
+			if (entry.IsAvailable())
+			{
+				UIButtonViewMessage message = this.m_BtnContainer.BindButtonToEvent(entry.ButtonName, entry.Id);
+				if (message != null)
+				{
+					message.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				GameObject button = NGUIUtil.FindChildAll(this.m_BtnContainer.RootObject, entry.ButtonName);
+				if (button != null)
+				{
+					button.SetActive(false);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,7 +297,7 @@
 	/// </summary>
 	private void SetupUI()
 	{
-		GameObject inviteButton = NGUIUtil.FindChildAll(this.m_BtnContainer.RootObject, "btn_invite");
+		GameObject inviteButton = NGUIUtil.FindChildAll(this.m_BtnContainer.RootObject, InviteButtonName);
 		if (inviteButton != null)
 		{
 			UILabel label = NGUIUtil.FindChildComponentAll<UILabel>(inviteButton, "btn_label");
@@ -254,25 +352,9 @@
 	{
 		this.m_BtnContainer.RootObject.SetActive(true);
 		this.m_OpenClose.Open();
-		// Checked on every open, so the button follows the current friend count: with zero friends
-		// and the beginner flag it is bound and activated, and otherwise it is hidden.
+		// Checked on every open, so the invite button follows the current friend count.
 		// BindButtonToEvent is called again on each open that qualifies.
-		if (appPlayerPrefs.GetFriendCount() == 0 && appPlayerPrefs.playerData.is_beginner)
-		{
-			UIButtonViewMessage message = this.m_BtnContainer.BindButtonToEvent("btn_invite", appOtherTopView.TouchEvent.INVITE);
-			if (message != null)
-			{
-				message.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			GameObject inviteButton = NGUIUtil.FindChildAll(this.m_BtnContainer.RootObject, "btn_invite");
-			if (inviteButton != null)
-			{
-				inviteButton.SetActive(false);
-			}
-		}
+		this.UpdateConditionalButtons();
 	}
 
 	/// <summary>
